UpdateMediaServerIni copies numbers into the media server file without checking them. A log level of "high", an empty STUN timeout or a STUN port of "abc" all end up in the file as they are, and the media server is left to cope with an entry that is not a number. Every integer entry should hold a real integer, written in plain decimal form without stray spaces. Unusable text should give way to the usual default, and a STUN server with an unusable port should be left out. Rejected text should be logged as a warning. Valid settings must keep their current results.

The media server file stores each value as a type prefix, a comma and then text. For an integer entry the prefix is PT_INT32, and whatever follows the comma is supposed to be a number. The present code builds these entries by string concatenation, so the prefix promises a type that nothing enforces. The constructor comment says so openly: the defaults are appended as text with no check that they parse as integers.

There are three ways for bad text to get in. The first is the group of properties LogLevel, Add2833, FLP, LLP, FEP and LEP, which are strings that a caller can overwrite. The second is the STUNTOUT parameter, which comes from the phone system. The third is the port of each STUN server, which also comes from the phone system and is glued to its host with a colon.

STUNTOUT shows the gap most clearly, because a fallback already exists there. The expression uses the null-coalescing operator with "3000", so a null ps or a null result is covered. An empty string is not null, however, so it passes through and the entry becomes "PT_INT32," with nothing behind the comma. The text "soon" would pass through in the same way. The intent to have a default is there, but it only covers one form of missing value.

The properties behave the same way without any fallback. With LogLevel set to "high", the present line writes "PT_INT32,high" for MS_LOGLEVEL. Under the new lines the text fails to parse, a warning names the key and the rejected value, and the entry becomes "PT_INT32,1". With LogLevel set to "3", both the present and the new lines write "PT_INT32,3".

For STUN, the current condition only asks whether host and port are non-empty. Take STUNSRV "s1" with port "3478" and STUNSRV2 "s2" with port "abc". Today the list is "s1:3478,s2:abc,", and the second entry cannot be used by anyone. With the new check the list is "s1:3478,". A port such as "0" or "70000" is an integer but still no usable port, so here I also require a value from 1 to 65535.

I considered throwing an exception on bad input instead. The comment above Save points out that nothing is written if anything earlier throws, so a single mistyped log level would leave the media server without any updated address settings. The method already prefers a default over a failure, both for STUNTOUT and for an empty STUN list. Falling back with a warning follows that habit and still tells the administrator what was ignored.

Changing the properties to int would stop bad text at compile time, and it is the tidier type. However, the class is used through factories in other projects and constructed directly in the tests, so changing property types could break code that assigns strings. STUNTOUT and the STUN ports would still arrive as text in any case. I therefore keep the string properties and do the check at the point where the value becomes an INI entry.

The core of the change is one private method, SetInt32, that takes an int and writes the PT_INT32 entry. An overload takes configured text and a fallback, parses the text and passes an int on to the first one. The literal entries such as ANSP, TOS, CS and MCFS are valid already, but I route them through the same method. Then the PT_INT32 prefix is produced in exactly one place, and a later addition cannot easily bypass the rule. The noStun variable becomes an int for the same reason.

The defaults now have two uses: the constructor assigns them, and the fallback needs them again. Writing 7000 or 10499 twice would invite the two copies to drift apart, so they become integer constants. The constructor converts them to text, which gives the properties the same initial strings as before, for example "7000" for FLP. The STUNTOUT default of 3000 joins them. I do not impose any order or limits on FLP, LLP, FEP and LEP, because these lines state no such rule and a wrong guess could reject a working configuration.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. That style accepts surrounding spaces and a leading sign. The number is then written back from the parsed int, so " 7200 " in FLP becomes "PT_INT32,7200", where today the spaces land in the file. A value too large for 32 bits, such as "99999999999", fails to parse and takes the default, which suits an entry whose type is PT_INT32. A negative number is still an integer and is written as it is.

Null needs a small distinction. A null ps or an unset STUNTOUT gives 3000 silently today, and I see no reason to start warning about a parameter that nobody has configured. The text overload therefore logs only when there is actual text to complain about, and an empty string counts as such text. A property set to null also takes its default without a warning, instead of leaving the entry empty.

The three STUN blocks differ only in the parameter name, and the port name is always the server name followed by PORT. Adding the port check to three copies would triple the condition, so I loop over the three names and let FormatStunServer return either an entry with its trailing comma or an empty string. The lookups keep their order of host and then port for each server. The loop stays inside the existing try block and appends to the same stunServers variable, so a PhoneSystemException in a later lookup still leaves the earlier entries in place.

One consequence of skipping a server is worth spelling out. If the only configured server has an unusable port, stunServers stays empty, and the existing check right after the try block then supplies the fixed list. That is the outcome I want, because a list with working servers is better than a single entry that cannot be contacted. A server whose host or port is empty is still left out without a warning, since an unused slot is not a mistake.

Tests should pin down the written values, since those are what the media server reads. One case sets LogLevel to "high" and expects "PT_INT32,1", and another returns an empty STUNTOUT and expects "PT_INT32,3000". A dynamic setup with one good and one bad port should yield only the good server, and a setup with only a bad port should yield the fixed list. Ports "1" and "65535" should be accepted, while "0" and "65536" should be rejected. A last case with plain valid settings should confirm that the entries come out as they do today.

@@ -5,7 +5,9 @@
  * constructor fills only the log level, Add2833 and the four numeric defaults. The phone system
  * file is read, edited and saved, so its other keys remain, while the media server file is rebuilt
  * from empty data each time. IsDynamicIP chooses between an empty external address with a STUN
- * server list and the fixed PublicIP with STUN left empty.
+ * server list and the fixed PublicIP with STUN left empty. Numbers that arrive as text are parsed
+ * before they reach the media server file: unusable integers give way to their defaults, and STUN
+ * servers with an unusable port are left out.
  */
 namespace IpUpdater
 {
@@ -13,6 +15,7 @@
     using IniParser;
     using IniParser.Model;
     using Microsoft.Extensions.Logging;
+    using System.Globalization;
     using System.IO;
     using System.Net.Http;
     using System.Net.NetworkInformation;
@@ -34,20 +37,36 @@
 
     public class IniFilesUpater : IIniFilesUpdater
     {
+        // Initial property values, used again when the configured text is not an integer.
+        private const int DefaultLogLevel = 1;
+        private const int DefaultAdd2833 = 1;
+        private const int DefaultFLP = 7000;
+        private const int DefaultLLP = 8499;
+        private const int DefaultFEP = 9000;
+        private const int DefaultLEP = 10499;
+
+        // Used when the phone system has no usable STUNTOUT parameter.
+        private const int DefaultStunTimeout = 3000;
+
+        private const int MaxPort = 65535;
+
+        // Parameters holding the STUN hosts; the matching port parameter has PORT appended.
+        private static readonly string[] StunServerParameters = { "STUNSRV", "STUNSRV2", "STUNSRV3" };
+
         private ILogger<IniFilesUpater> l;
 
         public IniFilesUpater(ILogger<IniFilesUpater> logger)
         {
             this.l = logger;
 
-            // These defaults hold until a caller overrides the properties; they are appended to
-            // INI values as text with no check that they parse as integers.
-            LogLevel = "1";
-            Add2833 = "1";
-            FLP = "7000";
-            LLP = "8499";
-            FEP = "9000";
-            LEP = "10499";
+            // These defaults hold until a caller overrides the properties; UpdateMediaServerIni
+            // returns to them for any property whose text does not parse as an integer.
+            LogLevel = ToText(DefaultLogLevel);
+            Add2833 = ToText(DefaultAdd2833);
+            FLP = ToText(DefaultFLP);
+            LLP = ToText(DefaultLLP);
+            FEP = ToText(DefaultFEP);
+            LEP = ToText(DefaultLEP);
         }
 
         public string ConfigurationPath { get; set; }
@@ -112,7 +131,7 @@
             l.LogInformation("3cxmediaserver.ini path = {Value}", mediaServerIniPath);
 
             string localInterfaceAddress = LocalIP;
-            string noStun;
+            int noStun;
             string extAddr;
 
             // With a dynamic IP, EXTADDR is written empty and MS_BLINDEXTPORTS 0, and the STUN
@@ -122,13 +141,13 @@
             {
                 l.LogInformation("IP type dynamic, using STUN");
                 extAddr = string.Empty;
-                noStun = "0";
+                noStun = 0;
             }
             else
             {
                 l.LogInformation("IP type static, NOT using STUN");
                 extAddr = PublicIP;
-                noStun = "1";
+                noStun = 1;
             }
 
             // Starts from empty data instead of reading the existing file, so any key not set
@@ -141,12 +160,12 @@
             // Setup Ip of the interface the media server should use
             mediaServerIni.SetValue("MSSettingsCache", "EXTIF", "PT_STRING," + localInterfaceAddress, l);
             // IP is static when using no stun
-            mediaServerIni.SetValue("MSSettingsCache", "MS_BLINDEXTPORTS", "PT_INT32," + noStun, l);
-
-            // Falls back to 3000 both when ps is null and when the lookup returns null; an empty
-            // string is kept and written as PT_INT32, with no number.
-            string? stuntimeout = ps?.GetParameterValue("STUNTOUT") ?? "3000";
-            mediaServerIni.SetValue("MSSettingsCache", "STUNTOUT", "PT_INT32," + stuntimeout, l);
+            SetInt32(mediaServerIni, "MS_BLINDEXTPORTS", noStun);
+
+            // Falls back to the default when ps is null, when the lookup returns null and when the
+            // text is empty or otherwise not an integer.
+            string? stuntimeout = ps?.GetParameterValue("STUNTOUT");
+            SetInt32(mediaServerIni, "STUNTOUT", stuntimeout, DefaultStunTimeout);
 
             if (IsDynamicIP)
             {
@@ -157,28 +176,15 @@
                     try
                     {
                         // Setup stun servers if any.
-                        var stunsrv = ps.GetParameterValue("STUNSRV");
-                        var stunsrvport = ps.GetParameterValue("STUNSRVPORT");
-                        // A server is added only when both its host and its port are non-empty,
-                        // and each entry ends with a comma. With STUNSRV s1 on port 3478 and
-                        // STUNSRV2 s2 with no port, the list is s1:3478, only.
-                        if (!string.IsNullOrEmpty(stunsrv) && !string.IsNullOrEmpty(stunsrvport))
+                        // A server is added only when its host is non-empty and its port is a
+                        // number from 1 to 65535, and each entry ends with a comma. With STUNSRV
+                        // s1 on port 3478 and STUNSRV2 s2 on port abc, the list is s1:3478, only.
+                        foreach (string name in StunServerParameters)
                         {
-                            stunServers += stunsrv + ":" + stunsrvport + ",";
-                        }
-
-                        var stunsrv2 = ps.GetParameterValue("STUNSRV2");
-                        var stunsrv2port = ps.GetParameterValue("STUNSRV2PORT");
-                        if (!string.IsNullOrEmpty(stunsrv2) && !string.IsNullOrEmpty(stunsrv2port))
-                        {
-                            stunServers += stunsrv2 + ":" + stunsrv2port + ",";
-                        }
-
-                        var stunsrv3 = ps.GetParameterValue("STUNSRV3");
-                        var stunsrv3port = ps.GetParameterValue("STUNSRV3PORT");
-                        if (!string.IsNullOrEmpty(stunsrv3) && !string.IsNullOrEmpty(stunsrv3port))
-                        {
-                            stunServers += stunsrv3 + ":" + stunsrv3port + ",";
+                            stunServers += FormatStunServer(
+                                name,
+                                ps.GetParameterValue(name),
+                                ps.GetParameterValue(name + "PORT"));
                         }
                     }
                     catch (SOLLAVEX.Configuration.Exceptions.PhoneSystemException ex)
@@ -208,19 +214,19 @@
             }
 
             mediaServerIni.SetValue("MSSettingsCache", "LOCALADDR", "PT_STRING,", l);
-            mediaServerIni.SetValue("MSSettingsCache", "MS_ALLOWVIDEOANDIMAGEPROXY", "PT_INT32,1", l);
-            mediaServerIni.SetValue("MSSettingsCache", "ANSP", "PT_INT32,0", l);
-            mediaServerIni.SetValue("MSSettingsCache", "TOS", "PT_INT32,0", l);
-            mediaServerIni.SetValue("MSSettingsCache", "CS", "PT_INT32,62914560", l);
-            mediaServerIni.SetValue("MSSettingsCache", "MCFS", "PT_INT32,5242880", l);
+            SetInt32(mediaServerIni, "MS_ALLOWVIDEOANDIMAGEPROXY", 1);
+            SetInt32(mediaServerIni, "ANSP", 0);
+            SetInt32(mediaServerIni, "TOS", 0);
+            SetInt32(mediaServerIni, "CS", 62914560);
+            SetInt32(mediaServerIni, "MCFS", 5242880);
             mediaServerIni.SetValue("MSSettingsCache", "MOH", "PT_STRING,\"\"", l);
-            mediaServerIni.SetValue("MSSettingsCache", "USELINEIN", "PT_INT32,0", l);
+            SetInt32(mediaServerIni, "USELINEIN", 0);
             mediaServerIni.SetValue("MSSettingsCache", "LINEINGUID", "PT_STRING,", l);
 
             mediaServerIni.SetValue("MSSettingsCache", "allowExternalOn", "PT_STRING,0.0.0.0/0", l);
             mediaServerIni.SetValue("MSSettingsCache", "externalIPRange", "PT_STRING,", l);
-            mediaServerIni.SetValue("MSSettingsCache", "allowSourceAsOutbound", "PT_INT32,1", l);
-            mediaServerIni.SetValue("MSSettingsCache", "reportSourceConflicts", "PT_INT32,0", l);
+            SetInt32(mediaServerIni, "allowSourceAsOutbound", 1);
+            SetInt32(mediaServerIni, "reportSourceConflicts", 0);
 
             // Patch to update log file path
             string msLogFolder = LogDirectoryPath;
@@ -229,16 +235,70 @@
             mediaServerIni.SetValue("MSSettingsCache", "MS_LOGFOLDER", "PT_STRING," + msLogFolder, l);
 
             // These values come from the properties, so the constructor defaults apply unless a
-            // caller changed them before this call.
-            mediaServerIni.SetValue("MSSettingsCache", "ADD2833", "PT_INT32," + Add2833, l);
-            mediaServerIni.SetValue("MSSettingsCache", "MS_LOGLEVEL", "PT_INT32," + LogLevel, l);
-            mediaServerIni.SetValue("MSSettingsCache", "FLP", "PT_INT32," + FLP, l);
-            mediaServerIni.SetValue("MSSettingsCache", "LLP", "PT_INT32," + LLP, l);
-            mediaServerIni.SetValue("MSSettingsCache", "FEP", "PT_INT32," + FEP, l);
-            mediaServerIni.SetValue("MSSettingsCache", "LEP", "PT_INT32," + LEP, l);
+            // caller changed them before this call to other text that parses as an integer.
+            SetInt32(mediaServerIni, "ADD2833", Add2833, DefaultAdd2833);
+            SetInt32(mediaServerIni, "MS_LOGLEVEL", LogLevel, DefaultLogLevel);
+            SetInt32(mediaServerIni, "FLP", FLP, DefaultFLP);
+            SetInt32(mediaServerIni, "LLP", LLP, DefaultLLP);
+            SetInt32(mediaServerIni, "FEP", FEP, DefaultFEP);
+            SetInt32(mediaServerIni, "LEP", LEP, DefaultLEP);
 
             // If anything above throws, Save is never reached and this method writes nothing.
             mediaServerIni.Save(mediaServerIniPath, l);
         }
+
+        private static string ToText(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+        private static bool TryParseInt32(string? text, out int value) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Writes a PT_INT32 entry. All integers of the media server file go through here, so the
+        /// text after the comma is always a plain decimal number.
+        /// </summary>
+        private void SetInt32(IniData ini, string key, int value)
+        {
+            ini.SetValue("MSSettingsCache", key, "PT_INT32," + ToText(value), l);
+        }
+
+        /// <summary>
+        /// Writes a PT_INT32 entry from configured text, or the fallback when the text is not an
+        /// integer.
+        /// </summary>
+        private void SetInt32(IniData ini, string key, string? text, int fallback)
+        {
+            if (TryParseInt32(text, out int value))
+            {
+                SetInt32(ini, key, value);
+                return;
+            }
+
+            // Null means that nothing is configured, which deserves no warning.
+            if (text != null)
+            {
+                l.LogWarning("{Key} value '{Value}' is not an integer, using {Fallback}", key, text, fallback);
+            }
+
+            SetInt32(ini, key, fallback);
+        }
+
+        /// <summary>
+        /// Returns host:port followed by a comma, or an empty string when the server can't be used.
+        /// </summary>
+        private string FormatStunServer(string name, string? host, string? port)
+        {
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(port))
+            {
+                return string.Empty;
+            }
+
+            if (!TryParseInt32(port, out int portNumber) || portNumber < 1 || portNumber > MaxPort)
+            {
+                l.LogWarning("{Name} is skipped, '{Port}' is not a valid port", name, port);
+                return string.Empty;
+            }
+
+            return host + ":" + ToText(portNumber) + ",";
+        }
     }
 }
